Several tree queries only look at nodes that currently have a generated TreeViewItem. The ID list, the expanded-node list and the membership test therefore miss anything below a collapsed or not-yet-realized parent. Lookup and expand/collapse by ID do walk the model, so the same tree gives inconsistent answers depending on what happens to be on screen. ExpandAll also skips top-level nodes that are already open, and it leaves descendant model flags untouched.

Every query should see the whole model tree, in the same parent-first order as today. The one visible extra change is that GetNodeIDs should return an empty array for a null collection.

The class keeps two views of the same hierarchy. One is the model tree: each TreeViewStoryboard has a Parent and an observable Children collection. The other is the set of TreeViewItem containers the ItemContainerGenerator has produced so far. GetNodeByID, ExpandIDs and CollapseIDs recurse through Children. GetExpandedNodeList, the three GetNodeIDs overloads, GetItemIDList and ContainsNode instead find each item's container and descend through tvi.Items only when the container exists. The header comment already admits that subtrees without generated containers are skipped by those methods.

That split is the weakness. A child under a collapsed node usually has no container until the parent has been opened, so it is probably unrealized. Take a top-level A whose container exists but is collapsed, with child B and grandchild C. Today GetNodeIDs(false) lists A, descends through A's container items to B, finds no container for B and stops, returning ["A","B"]. ContainsNode(C) returns false. Yet GetNodeByID("C") finds C, because it walks Children. After the rework GetNodeIDs gives ["A","B","C"] and ContainsNode(C) is true, which agrees with the lookup.

The expanded-node list has the same gap. The ExpandedNodes/ExpandNodesByID pair looks like a save-and-restore mechanism. Suppose B's model says IsExpanded while A is collapsed. Today B is never listed, because only realized containers with HasItems and IsExpanded count. After a save and restore, B comes back collapsed. I want the list to cover every node with children. A node's expansion should be read from its container when one is realized, since that is what the user sees, and from the model flag otherwise, since that is the last state captured for it. In the example B is then listed.

I considered making every method call CaptureExpansionState first and then read model flags only. That would make a property getter mutate models. It would also still depend on containers for the fresh values. A small private IsNodeExpanded that prefers the container and falls back to the model gives the same answer without side effects. The old test used tviChild.HasItems. The model equivalent is Children having at least one entry, which is probably what the container's items are bound to.

The core of the change is one private model walk, EnumerateNodes. It yields TreeViewStoryboard nodes depth-first, parent before children, starting from any non-generic IEnumerable, because the callers pass ItemCollection, ObservableCollection, ReadOnlyCollection and List. I use an explicit Stack seeded with the reversed top-level items and push each node's Children in reverse, so the pop order is exactly the old recursive order. For items [A,B] where A has [a1,a2], the order is A, a1, a2, B. A null collection yields nothing, and a null Children ends only that branch. Cast<TreeViewStoryboard> keeps the old foreach behaviour of throwing InvalidCastException on a foreign item type. The iterator is lazy, but every caller consumes it at once and none of them changes Children while walking.

Rather than patching each method's recursion separately, I route them all through this walk. GetNodeByID becomes FirstOrDefault over the walk. The ItemCollection overload keeps its blank-id rejection, and the ObservableCollection overload keeps its early null-or-empty return. The doc comment that says the second overload is reached only from the first stops being true, so I reword it. ExpandIDs and CollapseIDs, both pairs of overloads, share one SetExpandedByID helper. It sets the model flag for every matching SBID and sets the container only when one exists. It also looks up the container only for matching nodes, instead of for every visited node as now. Results are the same, and far fewer full container searches run.

The ID methods go through one CollectNodeIDs helper that builds a List<string> in walk order. A blank SBID is added only when includeBlank is true, exactly as the old condition reads. The three public GetNodeIDs overloads keep their signatures and return that list as an array. GetItemIDList wraps it in a new ArrayList. Its doc comment promises that a null collection yields an empty list, and the walk's null handling keeps that true. The one difference a caller can notice is that GetNodeIDs with a null collection now returns an empty array, where the old foreach threw. I accept that and state it in the doc comment.

Passing a list such as ExpandedNodes to the ReadOnlyCollection or List overload still walks each listed node's subtree. Nested entries therefore still produce repeated IDs, just as the old per-item descent did. I keep that rather than quietly deduplicating.

ContainsNode becomes a scan of the walk using object.Equals. That matches the Equals semantics ItemCollection.Contains used at each level. There is one corner case. The old top-level Contains ran before any cast, so a foreign item type at the top level could have been tolerated whenever the target sat at that level. The tree only ever holds storyboards, so I don't expect that to matter.

ExpandAll has two problems of its own. It only touches top-level items, and it skips any root that is already expanded. A root that is open but has collapsed descendants therefore never gets ExpandSubtree, and those descendants stay closed. Its model side also sets IsExpanded only on the top-level storyboard. I make it set IsExpanded on every model with children through the walk, and then call ExpandSubtree on every realized top-level container with items, whether or not it is already open. The models then agree with what the UI shows, including branches that are not realized yet.

CollapseAll deliberately collapses only top-level nodes so that reopening one restores what was under it. I leave that behaviour alone. Its comment, though, says it works "like ExpandAll", which will no longer hold, so I rewrite that comment to state the intent directly. The file header also described the old split, and I update it to say that lookups, listings, membership and ExpandAll share the model walk, while expansion capture still copies state from realized containers.

Some parts stay container-based on purpose. CaptureExpansionState exists to copy UI state into models, so it has to read containers, and it keeps descending only through realized ones. MoveNode, DeleteNode and the ContainerFromItem searches are not part of this and stay as they are. The InsertMarkLocations enum and the TreeView-facing members the lesson map editor uses keep their names and shapes.

A test should build A with child B and grandchild C, with A's container collapsed or the models never shown. It should check that GetNodeIDs(false) returns ["A","B","C"], that blank SBIDs appear only with includeBlank, and that ContainsNode(C) is true. It should check that ExpandedNodes includes B when B's model flag is set, and that GetNodeByID returns the earliest duplicate in parent-first order. It should also check that ExpandAll on an already expanded root opens its collapsed descendants and sets their model flags, and that GetNodeIDs(null, ...) returns an empty array.

@@ -1,8 +1,9 @@
 /*
  * Shows a hierarchy of TreeViewStoryboard models in a WPF TreeView, where each model keeps its own
- * Parent link and an observable Children collection. Lookup by SBID and expand or collapse by ID
- * walk the model Children, while expansion capture, the expanded-node list and ID listing walk
- * realized TreeViewItem containers, so subtrees without generated containers are skipped there.
+ * Parent link and an observable Children collection. Lookup by SBID, expand or collapse by ID,
+ * ExpandAll, the expanded-node list, ID listing and membership tests share one depth-first walk
+ * of the model Children, so nodes under collapsed or unrealized parents are included; expansion
+ * capture still copies state from realized TreeViewItem containers.
  * Moves and deletions first pass CanMoveNode or CanDeleteNode, which refuse in ReadOnly mode and
  * for root nodes, then edit Children and reassign Parent by hand. MoveNode copies the UI expansion
  * state into the models before editing and afterwards has top-level items re-announce ChildCount.
@@ -118,42 +119,51 @@
 		}
 
 		/// <summary>
-		/// Depth-first, parent before children; a node is listed only if its container is realized,
-		/// has items and is expanded. Every item is cast to TreeViewStoryboard by the foreach, so
-		/// any other item type throws.
+		/// Depth-first over the model tree, parent before children; a node is listed when it has
+		/// children and is expanded. The expansion is read from its container when one is realized
+		/// and from the model's IsExpanded otherwise, so expanded nodes under collapsed parents are
+		/// listed too. Any item that is not a TreeViewStoryboard throws an InvalidCastException.
 		/// </summary>
 		protected List<TreeViewStoryboard> GetExpandedNodeList(ItemCollection items)
 		{
 			List<TreeViewStoryboard> list = new List<TreeViewStoryboard>();
-			foreach (TreeViewStoryboard stb in items)
-			{
-				TreeViewItem tviChild = this.ContainerFromItem(this.ItemContainerGenerator, stb);
-				if (tviChild != null)
-				{
-					if (tviChild.HasItems && tviChild.IsExpanded)
-					{
-						list.Add(stb);
-					}
-					list.AddRange(GetExpandedNodeList(tviChild.Items));
+			foreach (TreeViewStoryboard stb in EnumerateNodes(items))
+			{
+				if (stb.Children != null && stb.Children.Count > 0 && IsNodeExpanded(stb))
+				{
+					list.Add(stb);
 				}
 			}
 			return list;
 		}
 
+		/// <summary>
+		/// Expansion as the user sees it: the realized container's IsExpanded when there is one,
+		/// otherwise the flag last stored on the model.
+		/// </summary>
+		private bool IsNodeExpanded(TreeViewStoryboard stb)
+		{
+			TreeViewItem tvi = this.ContainerFromItem(this.ItemContainerGenerator, stb);
+			return (tvi != null) ? tvi.IsExpanded : stb.IsExpanded;
+		}
+
+		/// <summary>
+		/// Sets IsExpanded on every model in the tree that has children, then opens each realized
+		/// top-level container's whole subtree so the UI matches. Top-level nodes that are already
+		/// expanded are opened again, which reaches descendants left collapsed beneath them.
+		/// </summary>
 		public void ExpandAll()
 		{
+			foreach (TreeViewStoryboard stb in EnumerateNodes(this.Items))
+			{
+				if (stb.Children != null && stb.Children.Count > 0) stb.IsExpanded = true;
+			}
 			foreach (TreeViewStoryboard stb in this.Items)
 			{
 				TreeViewItem root = this.ContainerFromItem(this.ItemContainerGenerator, stb);
-				if (root != null)
-				{
-					// Only top-level items are considered; ExpandSubtree opens descendants in the
-					// UI, but IsExpanded is set only on the top-level model.
-					if (root.HasItems && !root.IsExpanded)
-					{
-						stb.IsExpanded = true;
-						root.ExpandSubtree();
-					}
+				if (root != null && root.HasItems)
+				{
+					root.ExpandSubtree();
 				}
 			}
 		}
@@ -167,41 +177,22 @@
 		}
 
 		/// <summary>
-		/// Recursion follows the model Children rather than containers, so collapsed or unrealized
-		/// nodes still get their IsExpanded flag; the container is updated only when it exists.
+		/// Follows the model Children rather than containers, so collapsed or unrealized nodes
+		/// still get their IsExpanded flag; the container is updated only when it exists.
 		/// </summary>
 		protected void ExpandIDs(ItemCollection items, List<string> ids)
 		{
-			foreach (TreeViewStoryboard stb in items)
-			{
-				TreeViewItem tvi = this.ContainerFromItem(this.ItemContainerGenerator, stb);
-				if (ids.Contains(stb.SBID))
-				{
-					stb.IsExpanded = true;
-					if (tvi != null) tvi.IsExpanded = true;
-				}
-				ExpandIDs(stb.Children, ids);
-			}
-
-		}
-
-		/// <summary>
-		/// Same walk as the ItemCollection overload, needed because Children is an
-		/// ObservableCollection rather than an ItemCollection.
+			SetExpandedByID(items, ids, true);
+		}
+
+		/// <summary>
+		/// Same walk as the ItemCollection overload, kept for callers that start from a Children
+		/// collection.
 		/// </summary>
 		protected void ExpandIDs(ObservableCollection<TreeViewStoryboard> items, List<string> ids)
 		{
-            foreach (TreeViewStoryboard stb in items)
-            {
-                TreeViewItem tvi = this.ContainerFromItem(this.ItemContainerGenerator, stb);
-                if (ids.Contains(stb.SBID))
-                {
-                    stb.IsExpanded = true;
-                    if (tvi != null) tvi.IsExpanded = true;
-                }
-                ExpandIDs(stb.Children, ids);
-            }
-        }
+			SetExpandedByID(items, ids, true);
+		}
 
 		public void CollapseAll()
 		{
@@ -210,8 +201,8 @@
 				TreeViewItem root = this.ContainerFromItem(this.ItemContainerGenerator, stb);
 				if (root != null)
 				{
-					// Like ExpandAll, only top-level nodes are collapsed; descendants keep their
-					// state.
+					// Only top-level nodes are collapsed; descendants keep their state, so
+					// expanding a top-level node again shows them as they were.
 					if (root.HasItems && root.IsExpanded)
 					{
 						stb.IsExpanded = false;
@@ -233,29 +224,26 @@
 		/// </summary>
 		protected void CollapseIDs(ItemCollection items, List<string> ids)
 		{
-			foreach (TreeViewStoryboard stb in items)
-			{
+			SetExpandedByID(items, ids, false);
+		}
+
+		protected void CollapseIDs(ObservableCollection<TreeViewStoryboard> items, List<string> ids)
+		{
+			SetExpandedByID(items, ids, false);
+		}
+
+		/// <summary>
+		/// Shared body of ExpandIDs and CollapseIDs: every model whose SBID is in ids gets the
+		/// given IsExpanded value, and so does its container when one is realized.
+		/// </summary>
+		private void SetExpandedByID(IEnumerable items, List<string> ids, bool expanded)
+		{
+			foreach (TreeViewStoryboard stb in EnumerateNodes(items))
+			{
+				if (!ids.Contains(stb.SBID)) continue;
+				stb.IsExpanded = expanded;
 				TreeViewItem tvi = this.ContainerFromItem(this.ItemContainerGenerator, stb);
-				if (ids.Contains(stb.SBID))
-				{
-					stb.IsExpanded = false;
-					if (tvi != null) tvi.IsExpanded = false;
-				}
-                CollapseIDs(stb.Children, ids);
-			}
-		}
-
-		protected void CollapseIDs(ObservableCollection<TreeViewStoryboard> items, List<string> ids)
-		{
-			foreach (TreeViewStoryboard stb in items)
-			{
-				TreeViewItem tvi = this.ContainerFromItem(this.ItemContainerGenerator, stb);
-				if (ids.Contains(stb.SBID))
-				{
-					stb.IsExpanded = false;
-					if (tvi != null) tvi.IsExpanded = false;
-				}
-				CollapseIDs(stb.Children, ids);
+				if (tvi != null) tvi.IsExpanded = expanded;
 			}
 		}
 
@@ -273,31 +261,18 @@
 		protected TreeViewStoryboard GetNodeByID(ItemCollection items, string id)
 		{
 			if (id == null || string.IsNullOrWhiteSpace(id)) return null;
-
-			foreach (TreeViewStoryboard item in items)
-			{
-				if (item.SBID == id) return item;
-				TreeViewStoryboard stb = GetNodeByID(item.Children, id);
-				if (stb != null) return stb;
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Reached only from the overload above, which has already rejected blank ids; an empty or
-		/// null collection ends that branch with null.
+			return EnumerateNodes(items).FirstOrDefault(stb => stb.SBID == id);
+		}
+
+		/// <summary>
+		/// Same search starting from a Children collection; an empty or null collection returns
+		/// null. Unlike the ItemCollection overload it does not reject blank names.
 		/// </summary>
 		protected TreeViewStoryboard GetNodeByID(ObservableCollection<TreeViewStoryboard> nodes, string name)
 		{
-            if (nodes == null || nodes.Count == 0) return null;
-            foreach (TreeViewStoryboard item in nodes)
-            {
-                if (item.SBID == name) return item;
-                TreeViewStoryboard stb = GetNodeByID(item.Children, name);
-                if (stb != null) return stb;
-            }
-            return null;
-        }
+			if (nodes == null || nodes.Count == 0) return null;
+			return EnumerateNodes(nodes).FirstOrDefault(stb => stb.SBID == name);
+		}
 
 		public string[] GetNodeIDs(bool includeBlank)
 		{
@@ -305,44 +280,23 @@
 		}
 
 		/// <summary>
-		/// Collects IDs parent-first, descending through realized containers only. Example: root
-		/// "A" with children "" and "B" gives ["A","B"] with includeBlank false and ["A","","B"]
-		/// with it true.
+		/// Collects IDs parent-first over the model tree, including nodes under collapsed or
+		/// unrealized parents. Example: root "A" with children "" and "B" gives ["A","B"] with
+		/// includeBlank false and ["A","","B"] with it true. A null collection gives an empty array.
 		/// </summary>
 		public string[] GetNodeIDs(ItemCollection items, bool includeBlank)
 		{
-			ArrayList list = new ArrayList();
-			foreach (TreeViewStoryboard stb in items)
-			{
-				if (!String.IsNullOrEmpty(stb.SBID) || includeBlank) list.Add(stb.SBID);
-				TreeViewItem tvi = this.ContainerFromItem(this.ItemContainerGenerator, stb);
-				if (tvi != null) list.AddRange(GetNodeIDs(tvi.Items, includeBlank));
-			}
-			return (string[])list.ToArray(typeof(string));
+			return CollectNodeIDs(items, includeBlank).ToArray();
 		}
 
 		public string[] GetNodeIDs(ReadOnlyCollection<TreeViewStoryboard> items, bool includeBlank)
 		{
-			ArrayList list = new ArrayList();
-			foreach (TreeViewStoryboard stb in items)
-			{
-				if (!String.IsNullOrEmpty(stb.SBID) || includeBlank) list.Add(stb.SBID);
-				TreeViewItem tvi = this.ContainerFromItem(this.ItemContainerGenerator, stb);
-				if (tvi != null) list.AddRange(GetNodeIDs(tvi.Items, includeBlank));
-			}
-			return (string[])list.ToArray(typeof(string));
+			return CollectNodeIDs(items, includeBlank).ToArray();
 		}
 
 		public string[] GetNodeIDs(List<TreeViewStoryboard> items, bool includeBlank)
 		{
-			ArrayList list = new ArrayList();
-			foreach (TreeViewStoryboard stb in items)
-			{
-				if (!String.IsNullOrEmpty(stb.SBID) || includeBlank) list.Add(stb.SBID);
-				TreeViewItem tvi = this.ContainerFromItem(this.ItemContainerGenerator, stb);
-				if (tvi != null) list.AddRange(GetNodeIDs(tvi.Items, includeBlank));
-			}
-			return (string[])list.ToArray(typeof(string));
+			return CollectNodeIDs(items, includeBlank).ToArray();
 		}
 
 
@@ -353,17 +307,43 @@
 		/// </summary>
 		protected ArrayList GetItemIDList(ItemCollection items, bool includeBlank)
 		{
-			ArrayList list = new ArrayList();
-			if (items != null)
-			{
-				foreach (TreeViewStoryboard stb in items)
-				{
-					if (!String.IsNullOrEmpty(stb.SBID) || includeBlank) list.Add(stb.SBID);
-					TreeViewItem tvi = this.ContainerFromItem(this.ItemContainerGenerator, stb);
-					if (tvi != null) list.AddRange(GetItemIDList(tvi.Items, includeBlank));
-				}
+			return new ArrayList(CollectNodeIDs(items, includeBlank));
+		}
+
+		/// <summary>
+		/// Shared body of GetNodeIDs and GetItemIDList: SBIDs in walk order, blank ones only when
+		/// includeBlank is true.
+		/// </summary>
+		private List<string> CollectNodeIDs(IEnumerable items, bool includeBlank)
+		{
+			List<string> list = new List<string>();
+			foreach (TreeViewStoryboard stb in EnumerateNodes(items))
+			{
+				if (!String.IsNullOrEmpty(stb.SBID) || includeBlank) list.Add(stb.SBID);
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Walks the model tree depth-first, parent before children, following Children instead of
+		/// realized containers. It uses an explicit stack, so deep trees do not recurse. A null
+		/// collection or null Children yields nothing for that branch; an item that is not a
+		/// TreeViewStoryboard throws an InvalidCastException.
+		/// </summary>
+		private static IEnumerable<TreeViewStoryboard> EnumerateNodes(IEnumerable items)
+		{
+			if (items == null) yield break;
+			Stack<TreeViewStoryboard> pending = new Stack<TreeViewStoryboard>(items.Cast<TreeViewStoryboard>().Reverse());
+			while (pending.Count > 0)
+			{
+				TreeViewStoryboard stb = pending.Pop();
+				yield return stb;
+				if (stb.Children == null) continue;
+				for (int i = stb.Children.Count - 1; i >= 0; i--)
+				{
+					pending.Push(stb.Children[i]);
+				}
+			}
 		}
 		/// <summary>
 		/// Indicates whether a given item is present in the tree.
@@ -376,20 +356,15 @@
 		}
 
 		/// <summary>
-		/// Tests membership level by level with ItemCollection.Contains, descending only into nodes
-		/// that have children and a realized container.
+		/// Tests membership over the whole model tree with object.Equals, so a node under a
+		/// collapsed or unrealized parent is found as well.
 		/// </summary>
 		public bool ContainsNode(ItemCollection items, TreeViewStoryboard item)
 		{
 			if (items == null) return false;
-			if (items.Contains(item)) return true;
-			foreach (TreeViewStoryboard stb in items)
-			{
-				if (stb.Children.Count > 0)
-				{
-					TreeViewItem tviParent = this.ContainerFromItem(this.ItemContainerGenerator, stb);
-					if (tviParent != null && ContainsNode(tviParent.Items, item)) return true;
-				}
+			foreach (TreeViewStoryboard stb in EnumerateNodes(items))
+			{
+				if (object.Equals(stb, item)) return true;
 			}
 			return false;
 		}
